Every test starts on a fresh tree, and the two tests that reach the main menu stop there. Nothing checks that a second run, started from the main menu on the same tree, begins as cleanly as the first. A leftover pause would make the main menu ignore ok, and lost lives, emptied hearts, the taken key or a timer still counting could also carry over without any test failing. The suite should play a second run after the game over and after the end card and check each of these. The heart checks after a death should also cover every heart, not just one.

Each test starts with `Play.Start`, and the header comment says every new SceneTree clears the held actions and queued events. That isolation covers the first run only. In a real session the player goes back to the main menu and presses ok again on the same tree, and no test does that. `DeathCostsAHeartUntilTheGameIsOver` and `EndCardShowsTheDebtAndTheTime` both stop as soon as `MainMenu` is the current scene. So any state that outlives the `Ingame` scene would slip through: a `Paused` flag, lives kept in some shared place, hearts drawn from stale lives, a key marked as taken, or a run timer that does not restart.

A leftover pause is the clearest risk, and the file already shows why. `MainMenuStartsTheGameUnlessPaused` establishes that a paused main menu ignores ok. The game over and end cards live under `PauseMenu`, so showing them probably pauses the tree. If leaving a card does not undo that, the player is stuck in the menu. That is a serious failure, and no assertion today would catch it.

The timer is the next risk. The end card text is built from the frame count over 60, rounded. With the 1320 frames the comment mentions, the present test expects "Time: 0 min 22 s". If a second run took the same 1320 frames but the timer kept counting from the first run, the card would read 44 s, while an expectation built from that run's own frames would still say 22 s. So running the end card scenario twice on one tree and computing the expectation from each run's frames pins down the reset directly.

Lives and hearts are the third risk. `HeartsShowTheLivesOfTheMaxLives` checks the initial pattern of four full hearts out of five. After a death, though, `DeathCostsAHeartUntilTheGameIsOver` only looks at index 3. That check would pass even if the first three hearts were wrongly emptied, and the test never looks at the hearts once lives reach 0. I want the whole pattern checked at each point. At 3 lives the empty flags should be false, false, false, true, true. At 0 lives all five should be empty, since the maximum is five and none are left. In a second run they should be back to the initial false, false, false, false, true.

To keep this readable I add two small static helpers next to `EmptyHeart`. The first takes the tree and the number of full hearts and compares the empty flags with `Enumerable.Range(0, 5).Select(i => i >= full)`. For `full` = 4 that gives false, false, false, false, true, exactly the literal the hearts test uses today. I leave that test alone, because its literal already says the same thing plainly. The second helper starts a run from the main menu. It asserts that `MainMenu` is current and that `tree.Paused` is false, presses ok, runs one frame and asserts `Ingame`. That mirrors the first test's own start, where ok is pressed and left held.

Both helpers take a `SceneTree`. The tests use `CurrentScene` and `Paused` on the value `Play.Start` returns, and the header speaks of each new SceneTree, so that is probably its type. `Frame` is probably an extension method on it, which still has to be checked. `System.Linq` is already imported for `Cast` and `Select`, so `Enumerable.Range` needs no new import.

For the end card I considered copying the test body into a second test that goes through the menu, but the two would drift apart. Instead the existing body runs in a loop of two runs. Each run fetches `PauseMenu/EndcardGG` from the current scene, because the old node is gone with the old scene. Each run asserts that the card starts hidden, repeats the run, the jump past x 940 and the frame counting, and then checks the text. Releasing ok must then bring back `MainMenu`. After the first run the start helper begins the second. The text expectation and its rounding are unchanged. The only difference is that the check now happens twice, each time against that run's own frames.

There is a frame-counting subtlety. A scene change happens at the end of the frame that asks for it. `Play.Start` hands back a tree whose current scene is already `Ingame`, and after the start helper's single frame the new `Ingame` is also already current. So in both runs the counted frames begin with the new scene's first processed frame, and the expectation stays comparable.

For lives, key and mailbox I add a separate test after the key test. The first run holds mv_r until the key is freed, within the same 80-frame budget the key test uses. It keeps running until `_lives` reaches 0, which `DeathCostsAHeartUntilTheGameIsOver` shows happens with mv_r held, and checks that the game over card is visible. Then it presses ok for a frame and releases ok and mv_r for another, since the game over card acts on the release. After the start helper, the test checks that the second run has four lives, the initial hearts, a hidden game over card and a hidden mailbox, and that a `Key` exists again. That lookup uses `GetNodeOrNull`, so a missing key fails as an assertion instead of raising a node error. Finally the player walks right again and takes the new key within 80 frames, which shows that the fresh key also works.

In `DeathCostsAHeartUntilTheGameIsOver` I add the two full heart patterns. After its final return to the menu I also assert `tree.Paused` is false, with a comment that a paused menu would ignore ok. The single index-3 check stays, so nothing there is loosened.

`GameOverSignalConnectsOnceAndSurvivesRestart` is the only test that touches `Context.Restart`. Every later run presumably restarts again, so I add a second `Restart` and a fourth `Connect` with the same callable. It must also fail, which shows the one connection survives repeated restarts and is not dropped the second time. The test's opening comment now names both repeated Connects.

There are edge cases around held actions. In the end card loop, mv_r stays held from the first run through the menu into the second, and pressing it again is harmless. ok also stays held from the start helper into the second run, just as it does in the first test after the menu's ok. Releasing it is what triggers the end card, so the release at the end of each run still acts. In the new test I release mv_r before returning to the menu, so the second run starts with the player standing still. The key check therefore measures a fresh walk from the start.

Finally, the header comment now says that going back to the menu keeps the same tree, so a second run there must start as fresh as the first. That keeps the header in step with the new checks.

@@ -3,7 +3,10 @@
  * and pausing, running and jumping, lives and hearts, the end card, and the level's key, mailbox,
  * platform and curved polygon. Input queued before a Frame is read at that frame's start, and a
  * scene change asked for during a frame happens at its end, so one Frame after a press already
- * shows the new scene. Each new SceneTree clears the held actions and the queued events.
+ * shows the new scene. Each new SceneTree clears the held actions and the queued events, but
+ * going back to the main menu and starting again keeps the same tree, so a second run there must
+ * start as fresh as the first: unpaused, with full lives and hearts, the key back and the time
+ * counted from its own start.
  */
 using System;
 using System.IO;
@@ -15,14 +18,35 @@
 {
 	const string EmptyHeart = "res://assets/heart2.png";
 
+	// Checks that the first full hearts of the five are full and the rest empty.
+	static void AssertHearts(SceneTree tree, int full)
+	{
+		var hearts = tree.CurrentScene.GetNode("UI/H").GetChildren().Cast<Sprite2D>();
+		Assert.Equal(Enumerable.Range(0, 5).Select(i => i >= full), hearts.Select(h => h.Texture.ResourcePath == EmptyHeart));
+	}
+
+	// From the main menu, checks that nothing is left paused, since a paused main menu ignores
+	// ok, and starts the next run with ok. The action stays held, as when the first run starts.
+	static void StartAgain(SceneTree tree)
+	{
+		Assert.IsType<MainMenu>(tree.CurrentScene);
+		Assert.False(tree.Paused);
+		Play.Press("ok");
+		tree.Frame();
+		Assert.IsType<Ingame>(tree.CurrentScene);
+	}
+
 	[Fact]
 	public void GameOverSignalConnectsOnceAndSurvivesRestart()
 	{
-		// One Callable is reused so that the third Connect repeats the first pair, and it must
-		// fail if that connection lived through Restart.
+		// One Callable is reused so that the third and fourth Connect repeat the first pair, and
+		// each must fail if that connection lived through the Restart before it.
 		var callable = Callable.From(() => {});
 		Assert.Equal(Error.Ok, Context.Connect("GameOver", callable));
 		Assert.NotEqual(Error.Ok, Context.Connect("NoSuchSignal", Callable.From(() => {})));
+		Context.Restart();
+		Assert.NotEqual(Error.Ok, Context.Connect("GameOver", callable));
+		// Every run after the first restarts again, and the connection must live through that too.
 		Context.Restart();
 		Assert.NotEqual(Error.Ok, Context.Connect("GameOver", callable));
 	}
@@ -139,8 +163,11 @@
 		Assert.InRange(player.Position.X, 840, 850);
 		// Index 3 is the fourth heart, emptied as lives fall from 4 to 3.
 		Assert.Equal(EmptyHeart, ((Sprite2D)tree.CurrentScene.GetNode("UI/H").GetChildren()[3]).Texture.ResourcePath);
+		// The other hearts must follow the lives too: three full, then none once the game is over.
+		AssertHearts(tree, 3);
 		tree.Until(() => player._lives == 0);
 		Assert.True(tree.CurrentScene.GetNode<Control>("PauseMenu/EndcardGG2").Visible);
+		AssertHearts(tree, 0);
 		Play.Press("ok");
 		tree.Frame();
 		// The game over card acts on the release of ok, not on the press.
@@ -148,26 +175,36 @@
 		Play.Press("ok", false);
 		tree.Frame();
 		Assert.IsType<MainMenu>(tree.CurrentScene);
+		// Leaving the game over card must unpause, or the main menu would ignore ok.
+		Assert.False(tree.Paused);
 	}
 
 	[Fact]
 	public void EndCardShowsTheDebtAndTheTime()
 	{
 		var tree = Play.Start(Game.IngameScene);
-		var card = tree.CurrentScene.GetNode<Control>("PauseMenu/EndcardGG");
-		Play.Press("mv_r");
-		// The death zone spans x 980 to 1020; a jump from past 940 must clear it, as lives stay 4.
-		// The time is the frame count over 60, rounded, so 1320 frames read as 22 s.
-		var frames = tree.Until(() => tree.Player().Position.X > 940);
-		Play.Press("mv_u");
-		tree.Frame();
-		Play.Press("mv_u", false);
-		frames += tree.Until(() => card.Visible);
-		Assert.Equal(4, tree.Player()._lives);
-		Assert.Equal($"You owe 0.00 for your bagels. Time: 0 min {Math.Round(frames / 60.0)} s", card.GetNode<RichTextLabel>("RichTextLabel").Text);
-		Play.Press("ok", false);
-		tree.Frame();
-		Assert.IsType<MainMenu>(tree.CurrentScene);
+		// The second run starts from the main menu on the same tree, so a time that kept counting
+		// from the first run would read about twice as long as that run's own frames.
+		for (int run = 0; run < 2; run++)
+		{
+			var card = tree.CurrentScene.GetNode<Control>("PauseMenu/EndcardGG");
+			Assert.False(card.Visible);
+			Play.Press("mv_r");
+			// The death zone spans x 980 to 1020; a jump from past 940 must clear it, as lives stay
+			// 4. The time is the frame count over 60, rounded, so 1320 frames read as 22 s.
+			var frames = tree.Until(() => tree.Player().Position.X > 940);
+			Play.Press("mv_u");
+			tree.Frame();
+			Play.Press("mv_u", false);
+			frames += tree.Until(() => card.Visible);
+			Assert.Equal(4, tree.Player()._lives);
+			Assert.Equal($"You owe 0.00 for your bagels. Time: 0 min {Math.Round(frames / 60.0)} s", card.GetNode<RichTextLabel>("RichTextLabel").Text);
+			Play.Press("ok", false);
+			tree.Frame();
+			Assert.IsType<MainMenu>(tree.CurrentScene);
+			if (run == 0)
+				StartAgain(tree);
+		}
 	}
 
 	[Fact]
@@ -185,6 +222,36 @@
 		Play.Press("mv_r");
 		// The key spans x 330 to 370; at full speed from x 0 the player reaches 330 in about 62
 		// frames, inside the 80 allowed.
+		tree.Until(() => !GodotObject.IsInstanceValid(key), 80);
+	}
+
+	[Fact]
+	public void NextRunStartsAfreshAfterTheGameIsOver()
+	{
+		var tree = Play.Start(Game.IngameScene);
+		var key = tree.CurrentScene.GetNode<Key>("Key");
+		// The first run takes the key and loses every life, leaving as much behind as it can.
+		Play.Press("mv_r");
+		tree.Until(() => !GodotObject.IsInstanceValid(key), 80);
+		tree.Until(() => tree.Player()._lives == 0);
+		Assert.True(tree.CurrentScene.GetNode<Control>("PauseMenu/EndcardGG2").Visible);
+		Play.Press("ok");
+		tree.Frame();
+		// The game over card acts on the release of ok; mv_r is let go so the next run starts
+		// with the player standing.
+		Play.Press("ok", false);
+		Play.Press("mv_r", false);
+		tree.Frame();
+		StartAgain(tree);
+
+		Assert.Equal(4, tree.Player()._lives);
+		AssertHearts(tree, 4);
+		Assert.False(tree.CurrentScene.GetNode<Control>("PauseMenu/EndcardGG2").Visible);
+		Assert.False(tree.CurrentScene.GetNode<CanvasLayer>("Mailbox").Visible);
+		key = tree.CurrentScene.GetNodeOrNull<Key>("Key");
+		Assert.NotNull(key);
+		// The new key must be taken as the first was, within the same 80 frames.
+		Play.Press("mv_r");
 		tree.Until(() => !GodotObject.IsInstanceValid(key), 80);
 	}
 
